Self-closing elements are not read properly in SmartObject property definitions. A property element closed at once, with only attributes, cannot be read at all, because the reader insists on a body and an end tag. A self-closing defaultvalue element is skipped without trace, so a property that declares an empty default looks just like one that declares none. Please accept the self-closing property element, and give callers a read-only HasDefaultValue that says whether a default is declared, including one set from code. What DefaultValue returns for existing definitions must stay as it is, null included.

ReadXml takes the name, type and flags from attributes and then calls ReadStartElement on the property element without asking whether that element is empty. The comment above the call admits the consequence: the element needs a body and an end tag. For XML that is an odd demand, since a property with nothing but attributes is naturally written in self-closing form, and the comment itself says that ServiceObjectProperty does make the check.

What goes wrong is a matter of reader position. On a self-closing element, ReadStartElement steps past the whole element, so the metadata read and the test for defaultvalue are applied to whatever comes next in the document. Take a property element with name Code, a valid type, unique set to true and a slash at the end, directly followed by another property element. Today the attributes are stored, the reader lands on the second property, and the final ReadEndElement throws because it stands on a start tag, provided the metadata reader leaves a foreign element alone, as it probably does. If Code is the last property instead, that same call consumes the end tag of the enclosing element, which is worse because nothing complains at that point.

The second gap is in the default value. A defaultvalue element with separate start and end tags and nothing between them goes through ReadString and gives an empty string. The self-closing spelling of the same element goes to Skip and leaves DefaultValue null on a new instance. Null is also what a property without any defaultvalue element has, so once reading is over nobody can tell an empty default from a missing one.

The tempting fix is to store an empty string for the self-closing spelling as well. I decide against it, because DefaultValue is already consumed: SmartObjectConverter copies it straight into the object it builds, and turning null into an empty string there would change what existing definitions produce. A separate HasDefaultValue carries the missing fact and leaves the text alone. A caller that wants the text of a declared but empty default can treat null as empty once HasDefaultValue is true.

The flag also has to make sense for definitions built in code, so it cannot be something only ReadXml maintains. I let the DefaultValue setter keep it current: any non-null text, the empty string included, declares a default, and null withdraws it. The ordinary reading path already assigns through that setter and needs nothing further. Only the self-closing branch sets the field directly, since it has no text to assign. HasDefaultValue has no setter, because a caller who could switch it independently of the text could make the two contradict each other.

With this in place, a defaultvalue element holding 5 gives the text 5 and true. The two-tag empty form gives an empty string and true. The self-closing form gives null and true, where today only the null is available. No defaultvalue element at all gives null and false on a new instance. DefaultValue itself is the same in all four cases as it is now.

For the property element, I check IsEmptyElement after the attributes are taken and before ReadStartElement. The order matters: returning earlier would lose the flags, and checking later would look at a different node. GetAttribute does not move the reader, so the question is still asked of the property element. Skip then moves to the node after it, which is also where ReadEndElement leaves the reader for the long form, so a caller looping over siblings finds the same position either way. In the example above, Code now keeps its attributes, has no default, and the second property is the next thing to be read.

One behaviour I leave alone is reading twice into the same instance. When the second element carries no defaultvalue, the old text stays today, and the flag stays with it, so the two still agree. If the second one has a self-closing defaultvalue, the old text also remains, as it does now, and the flag is true. Clearing state at the start of ReadXml would be a separate decision with effects beyond this request.

Tests should pin the four default value cases, both the text and the flag, and the setter with text, an empty string and null, including null assigned after a self-closing defaultvalue has been read. For the property element, I would read two self-closing siblings in a row inside a parent, check the attributes of both, and then assert that the reader stands on the parent's end tag. A long-form property following a self-closing one is worth adding, since it proves the position is right for a full body too.

@@ -1,6 +1,7 @@
 /*
  * Reads a SmartObject property from a <property> element. The data type and the unique, system and
  * required flags come from attributes; metadata and an optional default value come from the body.
+ * The element may also be self-closing, in which case only the attributes are read.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,8 @@
         private bool _userRequired;
         private MetaDataDefinition _metadata = new MetaDataDefinition();
         private string _defaultValue;
+        // Kept apart from the text, because a declared default can be empty and leave the text null.
+        private bool _hasDefaultValue;
         #endregion
 
         public SmartPropertyDefinition() {}
@@ -36,7 +39,20 @@
 
         public bool UserRequired { get => _userRequired; set => _userRequired = value; }
 
-        public string DefaultValue { get => _defaultValue; set => _defaultValue = value; }
+        // Setting any text, even an empty one, declares a default; setting null withdraws it.
+        public string DefaultValue
+        {
+            get => _defaultValue;
+            set
+            {
+                _defaultValue = value;
+                _hasDefaultValue = value != null;
+            }
+        }
+
+        // True when a default is declared. DefaultValue can still be null then: that is how a
+        // self-closing <defaultvalue/> reads, and it stands for an empty default.
+        public bool HasDefaultValue { get => _hasDefaultValue; }
 
         #endregion
 
@@ -56,14 +72,19 @@
             IsSystem = Convert.ToBoolean(reader.GetAttribute("system"));
             UserRequired = Convert.ToBoolean(reader.GetAttribute("required"));
 
-            // There is no self-closing check here, unlike ServiceObjectProperty, so the element
-            // needs a body and an end tag.
+            // A self-closing element has no metadata or default value to read. Skip leaves the reader
+            // on the node after the element, just as ReadEndElement does for an element with a body.
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+
             reader.ReadStartElement("property");
             Metadata.ReadXml(reader);
 
             if (reader.IsStartElement("defaultvalue"))
             {
-                // An empty <defaultvalue/> is skipped, leaving DefaultValue null.
                 if (reader.IsEmptyElement == false)
                 {
                     reader.ReadStartElement("defaultvalue");
@@ -72,6 +93,9 @@
                 }
                 else
                 {
+                    // An empty <defaultvalue/> has no text, so DefaultValue is not assigned and stays
+                    // null on a new instance. Only HasDefaultValue records the declaration.
+                    _hasDefaultValue = true;
                     reader.Skip();
                 }
             }
